When the start-up tests for an outdated stored model and for the lives refill fail, the failure text says too little. If the saved file no longer contains the data version that the test rewrites, the rewrite silently does nothing and the test ends in a coin mismatch that wrongly points at the rebuild. A lives mismatch reports two bare numbers, with no scenario, starting lives or times. Make a failed preparation step stop the test with its own explanation, and make each lives failure describe its situation. Every value checked today must still be checked.

The data version test ages a saved model by reading the file, replacing the text for `ClienDataVersion` 29 with the text for 28, and writing the result back. `string.Replace` returns its input unchanged when it finds nothing, so the line cannot tell a successful rewrite from one that did nothing. The restart then runs on whatever is in the file, and the only check that follows is that the coins are back at 50.

Take a stored version of 30, which is what the file would hold once someone raises the number in the model. Under the present line the search for 29 finds nothing, the same text is written back, and the restart probably loads the model as current, with the 3 coins saved earlier. The test then reports that 50 was expected and 3 was found, which reads as if the rebuild had broken, although the rebuild was never asked for. With the new helper the text before and after the replacement is identical, so the test stops there and its message gives the path and the exact text it looked for. With a stored 29 the helper writes the same 28 as today and the test carries on.

I compare the text before and after the replacement because that tests exactly what the next step relies on, namely that the file really changes. It also catches a change in how the file is laid out, such as a different space after the colon, which would defeat the search in the same quiet way. I could read the current version from the model and subtract one, but that would rest on a member whose accessibility I would have to check, and it would still say nothing if the format moved. The literal 29 and 28 stay in the test, where the comment above them explains them.

The lives test has a different weakness. It runs four situations in one method, and each ends in an `Assert.Equal` on `model.Player.Lives`. Two of them expect 5, so the text of a failure cannot say whether the three-hour gap or the year change went wrong; only the line number in the stack trace can. Nor does it say how many lives there were beforehand, or which clock values were in play, and those are the inputs that decide the result.

The four situations share one shape: set the last refill time, run 70 frames, compare the lives. So I put that shape in one helper, which takes the refill time, the expected count and a short description of the situation. xUnit's `Assert.Equal` for plain values takes no message, so the helper uses `Assert.True` on an equality, which is just as strict. For the 65-minute case, if the app added only one life, the present output is an expected 4 and an actual 3. The new output adds that this is the case after 65 minutes, that there were 2 lives before, and both the last refill time and the time of the check.

Those two times matter for one edge in particular. Shortly after midnight on the first of January, 65 minutes ago lies in the previous year, and by the test's own naming a year change refills everything, so the first case would probably end at 5 and not 4. I leave that timing as it is, because changing the clock the test uses is a separate matter. A failure of that kind will at least show two dates in different years, so the cause can be read straight from the message.

The helper has to take its reading of the lives before it sets the time and runs the frames, and it has to report the refill time it was given, since the app may move the stored one forward while the frames run. The comment about 70 frames moves into the helper along with the call it describes, while the half-hour arithmetic stays beside the first case.

The expected counts remain 4, 5, 5 and 0, in the same order and on the same model, so the three-hour situation still starts from the lives the previous one left behind, while the others still set their own. Nothing outside the tests is affected. To see the new messages work, it is enough to change the 29 in the call, or one expected count, for a moment and read what comes out.

@@ -46,7 +46,7 @@
 			string path = Path.Combine(documents, "model.json");
 			// Rewrites the stored data version from 29 to 28; the restart then rebuilds the model,
 			// so the coins go back to 50.
-			File.WriteAllText(path, File.ReadAllText(path).Replace("\"<ClienDataVersion>k__BackingField\": 29", "\"<ClienDataVersion>k__BackingField\": 28"));
+			RewriteStoredDataVersion(path, 29, 28);
 
 			TestEngine.Start(documents);
 			Assert.Equal(50, TestEngine.StartApp().Model.Player.Coins);
@@ -58,27 +58,18 @@
 			TestEngine.Start();
 			AppModel model = TestEngine.StartApp().Model;
 			model.Player.Lives = 2;
-			// 65 minutes hold two whole half-hours, so 2 lives become 4; the 70 frames give the
-			// app time to apply it.
-			model.Player.TimeOfLastRespawningLive = DateTime.Now.AddMinutes(-65);
-			TestEngine.Frames(70);
-			Assert.Equal(4, model.Player.Lives);
+			// 65 minutes hold two whole half-hours, so 2 lives become 4.
+			AssertLivesAfterRefill(model, DateTime.Now.AddMinutes(-65), 4, "after 65 minutes");
 
-			model.Player.TimeOfLastRespawningLive = DateTime.Now.AddHours(-3);
-			TestEngine.Frames(70);
-			Assert.Equal(5, model.Player.Lives);
+			AssertLivesAfterRefill(model, DateTime.Now.AddHours(-3), 5, "after three hours");
 
 			model.Player.Lives = 1;
-			model.Player.TimeOfLastRespawningLive = new DateTime(DateTime.Now.Year - 1, 12, 31, 23, 59, 59);
-			TestEngine.Frames(70);
-			Assert.Equal(5, model.Player.Lives);
+			AssertLivesAfterRefill(model, new DateTime(DateTime.Now.Year - 1, 12, 31, 23, 59, 59), 5, "after a year change");
 
 			model.Player.Lives = 3;
 			// A last refill an hour in the future reads as a clock set back, which empties the
 			// lives.
-			model.Player.TimeOfLastRespawningLive = DateTime.Now.AddHours(1);
-			TestEngine.Frames(70);
-			Assert.Equal(0, model.Player.Lives);
+			AssertLivesAfterRefill(model, DateTime.Now.AddHours(1), 0, "with the clock set back an hour");
 		}
 
 		[Fact]
@@ -87,5 +78,29 @@
 			TestEngine.Start();
 			Assert.False(TestEngine.StartApp().CheckInternetConnection());
 		}
+
+		// Replace does nothing when the text is absent, so an unchanged file is reported here and
+		// not later as a model that failed to rebuild.
+		private static void RewriteStoredDataVersion(string path, int from, int to)
+		{
+			const string FIELD = "\"<ClienDataVersion>k__BackingField\": ";
+			string stored = File.ReadAllText(path);
+			string rewritten = stored.Replace(FIELD + from, FIELD + to);
+			Assert.True(rewritten != stored,
+				$"Cannot change the stored data version: {path} does not contain {FIELD}{from}. " +
+				"If the data version or the stored format has changed, update this test to match.");
+			File.WriteAllText(path, rewritten);
+		}
+
+		private static void AssertLivesAfterRefill(AppModel model, DateTime lastRefill, int expected, string situation)
+		{
+			var livesBefore = model.Player.Lives;
+			model.Player.TimeOfLastRespawningLive = lastRefill;
+			// 70 frames give the app time to apply the refill.
+			TestEngine.Frames(70);
+			Assert.True(model.Player.Lives == expected,
+				$"Lives refill {situation}: expected {expected} lives, found {model.Player.Lives}. " +
+				$"Lives before: {livesBefore}, last refill: {lastRefill:O}, checked at: {DateTime.Now:O}.");
+		}
 	}
 }
